A pressure series with a gauge dropout, where a reading is NaN or infinite, spoils more of the Bourdet derivative than the bad reading itself. Every point that uses it as a window neighbour also comes back non-finite, so one bad sample can blot out a stretch of the diagnostic plot. Points with a non-finite pressure should be ignored, neither reported nor used as neighbours, for every public calculation. The remaining points should keep their own time or index, and finite derivatives returned today must not change. If too few usable points remain, the result is simply empty.

The derivative at a point is built from three pressures: its own, one on the left of the window and one on the right. The formula combines dpLeft / dxLeft and dpRight / dxRight, so if any of the three is NaN or infinite the result is non-finite too, and it goes straight into the results. The array checks ahead of this in the abscissa path look at the abscissa for non-finite values, but that loop says nothing about the pressures. The log-time path likewise begins by sizing itself on xFunction and testing only that array for order.

The damage is therefore wider than the bad reading. A dropout is skipped by nobody: it is evaluated as a point in its own right, and it is also a legitimate neighbour for others. With a wide smoothing window it can be the chosen neighbour for several points at once, all of them with perfectly good pressures of their own.

Take abscissa 1, 2, 3, 4, 5 with pressures 10, 12, NaN, 18, 20 and a smoothing of 0, so the neighbours are the adjacent points. Today the three interior points each touch the NaN and all three derivatives are NaN. With the dropout set aside, the series is 1, 2, 4, 5 with 10, 12, 18, 20. At 2 the left gap is 1 with slope 2 and the right gap is 2 with slope 3, giving (2·2 + 3·1)/3, about 2.33. At 4 the gaps and slopes mirror that and the value is again about 2.33. The result is two usable pairs instead of three NaNs.

The obvious smaller fix is to test the derivative just before it is added and drop it when it is not finite. That cleans the output but still loses the points at 2 and 4, which have good data on both sides. Teaching the neighbour search to step over bad pressures would recover them, but both the sliding window and the indexed search, plus each fallback, would need the same rule. Setting the points aside before either search starts gives one rule in one spot per path, and the search code stays as it is.

The price is index bookkeeping. The abscissa path promises an index into the input arrays, so after compaction the loop counter is no longer the right thing to report. I keep the list of surviving input positions and report through it: in the example the second pair carries index 3, not 2. The log-time path reports a time instead, so there I compact the output times together with the x values and pressures, and the existing lookup stays correct.

A clean series should cost almost nothing extra and behave identically, so the arrays are only copied when something is actually missing; otherwise the surviving positions are just 0 to n - 1. Finite derivatives from a damaged series also hold, because a value that is finite today came from three finite pressures, and taking out other points leaves those three as the nearest choices. An infinite reading gets the same treatment as NaN, since it is no more a measurement.

At the ends, a bad first reading makes the next good one the first usable point, which then gets no derivative. That loses nothing, as its only left neighbour was the bad one. If fewer than three readings survive, the loop has no interior to visit and the result is empty. I prefer that to a new exception, because the input arrays have a valid length and sparse results are already a normal outcome here. A non-finite abscissa value still throws, even where the pressure beside it is also bad, since that check runs first.

The return descriptions that promise a pair per interior data point become untrue for damaged series, so they need rewording, and the class summary should state the rule for all entry points. Tests should pin the example above including the reported abscissa values 2 and 4, the same pressures through the drawdown path checking the times, a bad reading at either end, an infinite reading, an unsorted series with a dropout, and a series of all NaN returning an empty array.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Every public entry point differentiates pressure on some abscissa x, with the smoothing window L
 /// in x units. The first and last points never get a derivative, and skipped points leave no entry,
-/// so results can hold fewer than n - 2 pairs.
+/// so results can hold fewer than n - 2 pairs. A point whose pressure is NaN or infinite (a gauge
+/// dropout) is set aside first: it is not reported, never serves as a window neighbour, and does
+/// not count as the first or last point.
 /// </summary>
 public static class BourdetDerivative
 {
@@ -83,7 +85,7 @@
     /// </param>
     /// <param name="pressures">Pressure (or pressure drop) at each point; same length as <paramref name="abscissa"/>.</param>
     /// <param name="smoothingL">Bourdet smoothing window in the abscissa's own units.</param>
-    /// <returns>One <c>(Time, Derivative)</c> pair per interior data point; <c>Time</c> is the abscissa value of that point.</returns>
+    /// <returns>One <c>(Time, Derivative)</c> pair per interior point among those with a finite pressure; <c>Time</c> is the abscissa value of that point.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="abscissa"/> or <paramref name="pressures"/> is <c>null</c>.</exception>
     /// <exception cref="ArgumentException">The two arrays differ in length, fewer than three points are given, or <paramref name="abscissa"/> contains a non-finite value (NaN or ±Infinity).</exception>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="smoothingL"/> is negative.</exception>
@@ -109,7 +111,7 @@
     /// <param name="abscissa">The abscissa values to difference on; must be finite-valued.</param>
     /// <param name="pressures">Pressure (or pressure drop) series; same length as <paramref name="abscissa"/>.</param>
     /// <param name="smoothingL">Bourdet smoothing window in the abscissa's own units.</param>
-    /// <returns>One <c>(Index, Derivative)</c> pair per interior data point; <c>Index</c> is the index into the input arrays.</returns>
+    /// <returns>One <c>(Index, Derivative)</c> pair per interior point among those with a finite pressure; <c>Index</c> is the index into the input arrays.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="abscissa"/> or <paramref name="pressures"/> is <c>null</c>.</exception>
     /// <exception cref="ArgumentException">Length mismatch, fewer than three points, or a non-finite abscissa value.</exception>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="smoothingL"/> is negative.</exception>
@@ -138,6 +140,14 @@
                     "Abscissa contains a non-finite value.", nameof(abscissa));
         }
 
+        // From here on i counts usable points only; kept maps it back to the input index.
+        var kept = FinitePressureIndices(pressures);
+        if (kept.Length < pressures.Length)
+        {
+            abscissa = SelectAt(abscissa, kept);
+            pressures = SelectAt(pressures, kept);
+        }
+
         var results = new List<(int Index, double Derivative)>();
         var n = abscissa.Length;
         // Sorted input uses the O(n) two-pointer window; anything else uses WindowIndex at O(log
@@ -188,10 +198,30 @@
             // Gaps 1 and 3 with slopes 2 and 4 give (2·3 + 4·1)/4 = 2.5.
             var derivative = ((dpLeft / dxLeft) * dxRight + (dpRight / dxRight) * dxLeft) / (dxLeft + dxRight);
 
-            results.Add((i, derivative));
+            results.Add((kept[i], derivative));
         }
 
         return results.ToArray();
+    }
+
+    /// <summary>
+    /// Input indices, in order, of the points whose pressure is neither NaN nor infinite.
+    /// </summary>
+    private static int[] FinitePressureIndices(double[] pressures)
+    {
+        var kept = new List<int>(pressures.Length);
+        for (var i = 0; i < pressures.Length; i++)
+        {
+            if (double.IsFinite(pressures[i]))
+                kept.Add(i);
+        }
+
+        return kept.ToArray();
+    }
+
+    private static double[] SelectAt(double[] values, int[] indices)
+    {
+        return indices.Select(i => values[i]).ToArray();
     }
 
     private static (double Time, double Derivative)[] CalculateDerivativeInternal(
@@ -200,6 +230,15 @@
         double[] pressures,
         double smoothingL)
     {
+        // One bad pressure would otherwise spoil every point that picks it as a neighbour.
+        var kept = FinitePressureIndices(pressures);
+        if (kept.Length < pressures.Length)
+        {
+            outputTimes = SelectAt(outputTimes, kept);
+            xFunction = SelectAt(xFunction, kept);
+            pressures = SelectAt(pressures, kept);
+        }
+
         var results = new List<(double Time, double Derivative)>();
         var n = xFunction.Length;
         var nondecreasing = IsNonDecreasing(xFunction);
